Looking up a node's position in a DiffNodeCollection walks the siblings from the first slot, so it gets slower as the child list grows, and the descendant total goes through an enumerator just to read those same children. Make both cheap on large trees. Totals must stay the same, and so must the position of any node held in a single slot. A node stored in several slots may be reported at any one of them.

IndexOf compares the requested node with this[i] for every i below Count until it finds a match. Each step goes through the collection's indexer and reads Count again, so the cost is linear, with extra work on every element. GetAllNodesCount has a smaller version of the same problem: its foreach asks the collection for an enumerator and casts each element back to DiffNode, although all it needs is the owner's children in order. For large comparisons both are probably called often enough to matter.

The scan is avoidable because a node already carries its slot in its index field. I don't want to trust that number blindly, since a node that has been removed or moved may keep an old value. So I treat it as a hint: if it lies between 0 and the live child count and the slot there holds this very node, it is the answer. Otherwise the search falls back to a full scan. A dictionary from node to position would also be fast, but it would have to be kept in step with every insert and removal, and the node already records what is needed.

Take 1000 children and a lookup of the node in slot 999. The present loop makes 1000 comparisons before it returns 999. With the hint, one range check and one reference comparison give the same 999. If that node's index wrongly said 5, slot 5 would hold another node, the check would fail, and the scan would still arrive at 999. A node that is absent still costs a full pass, but that pass reads the array directly.

Null needs care, because reading index from it would throw where the present loop only compares it, so the hint is skipped for null and the scan runs as before. The comparison must stay a reference comparison through object, so that a different node with the same text is not matched. One result can differ: if the same node has been put into slots 1 and 3, the loop reports 1, while the hint reports 3 if that is what the node records. A node with one parent and one index is not meant to sit in two slots, so I accept that. Reading the array also bypasses the indexer, which would matter only to a derived collection that overrides it; I should check that none does.

For the total, I take the children array and the child count once and loop by position. Two nodes with 3 and 2 descendants still give 5, and an empty collection never touches the array, so a missing array does no harm. Tests should pin down lookups of the first, middle and last child, a lookup after an earlier sibling has been removed, an absent node, null, a distinct node with equal text, a node whose index is stale, and totals with the differences flag both on and off.

@@ -120,11 +120,24 @@
 
         public int IndexOf (DiffNode node) 
             {        
-            for (int i = 0; i < Count; i++)            
-                {                
-                // Compares references through object, so a different node with the same text is
-                // not matched.
-                if ((object)this[i] == (object)node) 
+            DiffNode[] children = owner.children;
+            int childCount = owner.childCount;
+
+            // References are compared through object, here and in the scan below, so a different
+            // node with the same text is not matched.
+            if ((object)node != null)
+                {
+                // The node records its own slot. The record is only a hint, because a removed or
+                // moved node may keep an old value, so the slot has to hold this very node.
+                int hint = node.index;
+                if (hint >= 0 && hint < childCount && (object)children[hint] == (object)node)
+                    return hint;
+                }
+
+            // The hint did not help: look through all live slots.
+            for (int i = 0; i < childCount; i++)
+                {
+                if ((object)children[i] == (object)node)
                     {
                     return i;
                     }
@@ -287,9 +300,12 @@
             {
             int count = 0;
 
-            foreach (DiffNode node in this)
-                {
-                count += node.GetAllChildrenCount(countOnlyNodesWithDifferences);
+            // Reads the live slots directly, which needs no enumerator and no cast per node.
+            DiffNode[] children = owner.children;
+            int childCount = owner.childCount;
+            for (int i = 0; i < childCount; i++)
+                {
+                count += children[i].GetAllChildrenCount(countOnlyNodesWithDifferences);
                 }
 
             return count;
